The notice search always opens with its default criteria, so no other page can link to, say, a user's unread notices or one kind. Let a link preset kind, keyword and status through the address (`kind`, `keyword`, `status=unread` or `status=read`), leaving plain links unchanged.

On a first request `Page_Load` only binds `ddl_Kind`. Nothing there looks at the address, so whatever a link carries is ignored by these lines and the user has to pick kind and status and type the keyword again. A reminder such as "you have unread notices" therefore cannot lead straight to those notices, and a useful search cannot be bookmarked.

I want to fill in the same controls the user fills in by hand, rather than add conditions to the select. The search then runs on one set of criteria, and the user sees in the form what is being searched and can change it. The preset belongs after `ddl_Kind.DataBind()`, since the kinds have to be in the list before one can be chosen. It also applies only when `IsPostBack` is false: otherwise an address that still holds the preset would overwrite what the user has just chosen. For status I accept the words `unread` and `read` and look up the entries by their texts 未读 and 已读. The entries' values are probably filter expressions on the rows, which have no place in a link.

With `?status=unread&keyword=budget`, the present lines leave the status list at its default and do not touch the keyword box. The new lines select 未读 and put `budget` in the box. With `?status=old` or a `kind` that matches no entry, the lookup returns null and the list keeps its selection, so a stale link still opens a usable page. A missing or empty `keyword` leaves the box alone, so any default text survives. With no query string the kinds are bound as today and nothing else happens. I leave dates out, because a malformed one would probably fail in the query instead of being ignored.

The grid probably binds after `Page_Load`, so the first view should already reflect the preset; that still has to be checked on the page, as does which keyword fields are ticked by default. A test should open the page with `status=unread` and find an unread notice but not a read one, do the reverse with `status=read`, and confirm that an unknown status gives the same page as none. It should also post a different status to an address with a preset and see the posted one win.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Notice search (Find.aspx) over the kinds the user may read: by date, kind and keyword (subject, attachment
     /// name, sender), and by status (read or unread by the user: the notice's readers, RuleRead); checked rows
-    /// are marked read.
+    /// are marked read. A link may preset the criteria: ?kind=(value in the kind list)&amp;keyword=(text)&amp;status=unread|read.
     /// </summary>
     public partial class Find : WebOA.UI.GridPage
     {
@@ -23,7 +23,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack) ddl_Kind.DataBind();
+            if (IsPostBack) return;
+            ddl_Kind.DataBind();
+            Preset(ddl_Kind, ddl_Kind.Items.FindByValue(Request.QueryString["kind"]));
+            string status = Request.QueryString["status"];
+            Preset(ddlStatus, ddlStatus.Items.FindByText(status == "unread" ? "未读" : status == "read" ? "已读" : null));
+            string keyword = Request.QueryString["keyword"];
+            if (!string.IsNullOrEmpty(keyword)) tbx_Keyword.Text = keyword;
+        }
+
+        // Selects the item a link asks for; without a matching item the list keeps its selection.
+        private static void Preset(DropDownList ddl, ListItem item)
+        {
+            if (item != null) ddl.SelectedIndex = ddl.Items.IndexOf(item);
         }
 
         // The select's WHERE is three OR'ed branches: the read rule applies to all of them.
